The profile comment is documented as limited to 128 characters, but the request gives callers no way to find out whether a comment fits before it is sent. Checking the string length is misleading, because the comment goes into the JSON body as already escaped text, so a single newline or quote takes up several characters. Callers should be able to read the limit, the comment's length as the JSON reader will see it, how much room is left, and whether it fits. Sending must behave exactly as it does today, including for over-long comments.

The 128-character limit exists in this class only as prose. The summary above the comment property says the text must stay within 128 characters, and the remark inside Serialize admits that nothing checks it. The property is a plain get and set over m_comment, so a comment of any size goes through unremarked. A caller that wants to warn the player has to copy the number 128 from a doc comment and do its own counting.

That counting is harder than it looks. Serialize places m_comment between two JSON quotes without altering it, so the value has to be JSON string content already. I know that cGameServer assigns a variable called comment_escape to the property and then calls Serialize, which fits: the text is probably escaped before it arrives. The string held here is therefore longer than the text the player typed whenever it contains a newline, a quote or a backslash.

A concrete case shows the trap. Take 127 letters followed by one newline, escaped as a backslash and an n. The player wrote 128 characters, which is allowed, yet m_comment.Length is 129. A caller comparing Length with 128 rejects a valid comment. With the new members, commentLength gives 128, commentRemaining gives 0 and isCommentWithinLimit is true.

The request is the right home for this knowledge, because it is the class that documents the limit and decides how the value enters the body. I want four read-only members: commentMaxLength for the limit itself, commentLength for the decoded length, commentRemaining for a counter in an input screen, and isCommentWithinLimit for a plain yes or no. The number moves into one constant, COMMENT_MAX_LENGTH, so the comparison and the remaining count cannot drift apart.

The obvious alternative is to make Serialize or the setter throw, or cut the text, when it is too long. I decide against both. Existing code assigns the property and serializes without expecting a failure, and an over-long comment currently reaches the server, which presumably gives its own answer. Cutting would be worse still: it would silently change what the player wrote, and a careless cut could land in the middle of an escape sequence. Reporting the length leaves the decision with the caller, who knows whether to show a message or disable a button.

Another option is to let the class take plain text and escape it itself, which would make Length meaningful. That would double-escape what the present caller most likely hands over, so a newline would turn up in the profile as a visible backslash and n. Keeping the contract as it is and stating it in the property's documentation is the compatible route. The new summary line says that the value is written to the JSON as is and must be passed already escaped.

The counting needs very little machinery. JSON has two shapes of escape: a backslash with one more character, and a backslash with u and four hex digits. One helper answers how many source characters represent the character at a given index, which is 1, 2 or 6, and another walks the string by those steps. I prefer this to a full JSON unescape, since only the count matters and no decoded text is needed. The walk also deals properly with an escaped backslash followed by the letter n, because the pair of backslashes is consumed together and the n then counts by itself.

Malformed input should not make a length property throw. A lone backslash at the very end has nothing after it, so the helper returns 1 before looking at the next index. A unicode escape that breaks off early still advances by 6, which takes the index past the end and ends the loop after counting one character. Such text is not valid JSON anyway, so its exact count matters little; what matters is that reading the count is safe.

An unset comment counts as 0 characters, so isCommentWithinLimit is true for it. That answers only the length question and does not promise that Serialize will succeed: ToString is still called on m_comment there, and the remark about the comment having to be non-null stays. An empty string gives the same 0, with 128 remaining.

Characters outside the basic plane deserve a decision too. An emoji written literally occupies two char values, and written as escapes it is two unicode sequences; both forms count as 2 here. That is consistent with how Length treats decoded text in C#, and it errs towards refusing rather than allowing. Whether the server counts the same way still has to be checked, so I would not describe the result as a guarantee of acceptance.

The body must stay identical to the last character, including the comma after the comment field, because the server side already accepts whatever is sent now. For that reason only the remark inside Serialize is altered, as its first sentence stops being the whole truth once a check is available. It now says that an over-long comment is still written unchanged and that isCommentWithinLimit is the place to ask beforehand. The class summary gets a line pointing to the same member, so someone reading about the request learns of it early.

A test should pin the boundary first: 128 ordinary characters fit with 0 remaining, while 129 do not fit and give -1. Next come the escapes: 127 letters plus an escaped newline count as 128, a single \u0041 counts as 1, and two backslashes followed by n count as 2. A trailing lone backslash, a truncated unicode escape, null and the empty string should all return a count without an exception. Finally, serializing a comment of 129 characters should still yield the whole text between the quotes, which guards the promise that sending is untouched.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// プレイヤー自己紹介文更新
+	/// 文字数が上限以内かどうかは送信前に isCommentWithinLimit で確認できる
 	/// </summary>
 	public class cApiPlayerSetProfileRequest : aApiRequest
 	{
@@ -37,6 +38,21 @@
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
 
 		/// <summary>
+		/// 自己紹介文の最大文字数
+		/// </summary>
+		private static readonly int COMMENT_MAX_LENGTH = 128;
+
+		/// <summary>
+		/// 通常のJSONエスケープの長さ（\n や \" など）
+		/// </summary>
+		private static readonly int ESCAPE_LENGTH = 2;
+
+		/// <summary>
+		/// UnicodeのJSONエスケープの長さ（\u と16進数4桁）
+		/// </summary>
+		private static readonly int UNICODE_ESCAPE_LENGTH = 6;
+
+		/// <summary>
 		/// リクエストのリトライ回数
 		/// </summary>
 		public override int retryCount { get { return REQUEST_COUNT; } }
@@ -66,6 +82,11 @@
         /// </summary>
         public override eHttpMethod httpMethod { get { return HTTP_METHOD; } }
 
+        /// <summary>
+        /// 自己紹介文の最大文字数
+        /// </summary>
+        public int commentMaxLength { get { return COMMENT_MAX_LENGTH; } }
+
 		/// <summary>
 		/// インスタンス生成
 		/// </summary>
@@ -83,8 +104,24 @@
 
         /// <summary>
         /// 自己紹介文（128文字以内）
+        /// 値はそのままJSONに書き込まれるため、エスケープ済みの文字列を渡すこと
         /// </summary>
         public string comment { get { return this.m_comment; } set { this.m_comment = value; } }
+
+        /// <summary>
+        /// 自己紹介文の文字数（エスケープは1文字として数える）
+        /// </summary>
+        public int commentLength { get { return countCharacters(this.m_comment); } }
+
+        /// <summary>
+        /// 自己紹介文の残り文字数（上限を超えている場合は負の値）
+        /// </summary>
+        public int commentRemaining { get { return COMMENT_MAX_LENGTH - this.commentLength; } }
+
+        /// <summary>
+        /// 自己紹介文の文字数が上限以内かどうか
+        /// </summary>
+        public bool isCommentWithinLimit { get { return this.commentLength <= COMMENT_MAX_LENGTH; } }
 
         /// <summary>
         /// シリアライズ
@@ -93,8 +130,9 @@
         {
             string json = string.Empty;
             json += "{";
-            // Nothing here checks the 128-character limit given in the field comment. ToString is
-            // called on m_comment, so comment must be non-null before Serialize.
+            // An over-long comment is still written unchanged; isCommentWithinLimit tells beforehand
+            // whether it fits. ToString is called on m_comment, so comment must be non-null before
+            // Serialize.
             json += "\"comment\":\"" + this.m_comment.ToString() + "\",";
             json += "}";
 
@@ -109,5 +147,38 @@
 			// The comment travels in the POST body, not in a query string.
 			return null;
 		}
+
+		/// <summary>
+		/// エスケープ済み文字列の文字数を数える
+		/// </summary>
+		private static int countCharacters (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				index += getSequenceLength (text, index);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 指定位置の1文字を表すのに使われている長さを取得
+		/// </summary>
+		private static int getSequenceLength (string text, int index)
+		{
+			// A lone backslash at the very end escapes nothing and counts by itself.
+			if (text[index] != '\\' || index + 1 >= text.Length)
+			{
+				return 1;
+			}
+			return text[index + 1] == 'u' ? UNICODE_ESCAPE_LENGTH : ESCAPE_LENGTH;
+		}
 	}
 }
